Program names in the product manifests are not translated. ProductDefinition knows programs only by bare id (such as "Slope"), while the manifests name them with the family's suffix (such as "Slope_5"). The manifest code asks for the localized name with what is most likely that suffixed name, so it gets the raw string back. The Czech check is also too strict: it only matches a language code of exactly "cs", so "CS" or "cs-CZ" falls back to English. Both forms of program name, and any casing or regional form of the Czech code, should produce the proper localized name.

GetLocalizedProgramName looks up a program by comparing the given id ordinally with the first column of the family's rows from ProgramTable. If no row matches, it returns the id unchanged. If a row matches, it returns the Czech column only when Loc.LangCode is exactly "cs" under an ordinal comparison, and the English column otherwise. The class summary says program ids are the manifests' Program names without the _5, _ec or _4 suffix. So the table holds only bare ids, and any caller that passes a manifest name as it stands gets nothing translated.

That is probably what the manifest code does. It sets fl.ProgramName from proddef?.GetLocalizedProgramName(prog), and prog most likely comes straight from the manifest's Program attribute. Take "Slope_5" with LangCode "cs" as an example. Today FirstOrDefault finds no row, so the method returns "Slope_5" and the user sees the technical name. It should return "Stabilita svahu".

The language check has a second weakness. This class writes its locale ids upper-case ("EN", "CS", "DE"), so a LangCode of "CS" is not far-fetched, and a culture-style "cs-CZ" is just as plausible. Under string.Equals with StringComparison.Ordinal, either one gives "Slope Stability" even in a Czech interface. I want to read only the language part before any '-' or '_' and compare it ignoring case. "cs", "CS" and "cs-CZ" then count as Czech, and "en", "de" and an empty or null code do not. A null LangCode gives false today through string.Equals, and it still gives false.

For the suffix, I could strip every known suffix (_5, _ec, _4) from every id, whatever the family. That would let a FINEC definition accept "Frame_5", which no FINEC manifest should contain, and it blurs the families together. Instead I give each family its own suffix in a small static table beside ProgramTable: GEO5 "_5", FINEC "_ec", TRUSS4 "_4". This pairing probably matches how the manifests are named. The constructor looks up the suffix next to the program rows, so an unknown ProductGroup fails in the constructor as it already does for ProgramTable. I match the suffix ignoring case in case a manifest writes "_EC". The ids themselves stay ordinal, as they are today.

The lookup moves into a private FindProgram helper. It tries the exact id first, so a bare id behaves exactly as before. Only when that fails does it check whether the id ends with the family's suffix and is longer than the suffix, and then it retries with the suffix cut off. If that also misses, it returns null and GetLocalizedProgramName returns the original id, so "an unknown id is returned as it is" stays true, including for "Slope_4" on GEO5. A null or empty id returns null before any string work. A null id therefore still comes back as null, as the old FirstOrDefault path gave, instead of failing on EndsWith. The length check stops a bare "_5" from becoming an empty id.

I deliberately leave HasProgram, HasLocale, GetPrograms and GetLocales alone. UserSelectedFeatures uses HasProgram and HasLocale to decide which keys of a saved selection it keeps, and it writes and reads those keys. Accepting suffixed or lower-case keys there could put duplicate or mismatched entries into the saved XML, which is a stored format I must not disturb. The translation of a display name is the only place where being lenient is harmless. GetLocalizedLocaleName goes to Loc.GetLocaleName and is not part of this problem.

Loc may be null. Some test code builds definitions with a null localization, and GetLocalizedProgramName already dereferences Loc when it finds a program. I keep that behaviour as it is rather than mix a null guard into this fix. Unknown ids still return early before Loc is touched, because the lookup runs first.

The comments need to stay true. The method summary says "The Czech name for "cs"", which is too narrow now, so I rewrite it to say that Czech interface languages get the Czech name and that both id forms are accepted. I add a sentence to the class summary saying that name lookup also accepts the manifest form.

A test should pin down the following. GetLocalizedProgramName("Slope_5") on GEO5 with a Czech localization gives "Stabilita svahu". "Frame_ec" and "Frame_EC" on FINEC give "Rám" under "cs", and "Frame" under "en". "Frame_5" on FINEC comes back unchanged. "Slope" with LangCode "CS" or "cs-CZ" gives the Czech name. A null id returns null. HasProgram("Slope_5") stays false, which documents that the membership checks are untouched.

@@ -9,6 +9,7 @@
     /// What a product family offers before any manifest is loaded: its programs, with their
     /// names in each interface language, and its help languages. Program ids are the manifests'
     /// Program names without the _5, _ec or _4 suffix; help-language ids are upper-case.
+    /// Looking up a program's localized name also accepts the manifest form with the suffix.
     /// </summary>
     class ProductDefinition
     {
@@ -36,15 +37,27 @@
             },
         };
 
+        /// <summary>
+        /// The suffix that the family's manifests append to a program id.
+        /// </summary>
+        private static readonly Dictionary<ProductGroup, string> ManifestSuffixTable = new Dictionary<ProductGroup, string>
+        {
+            [ProductGroup.GEO5] = "_5",
+            [ProductGroup.FINEC] = "_ec",
+            [ProductGroup.TRUSS4] = "_4",
+        };
+
         private static readonly string[] LocaleTable = { "EN", "CS", "DE" };
 
         private readonly string[][] programs;
+        private readonly string manifestSuffix;
         private UILocalization Loc;
 
         public ProductDefinition(ProductGroup productGroup, UILocalization loc)
         {
             ProductGroup = productGroup;
             programs = ProgramTable[productGroup];
+            manifestSuffix = ManifestSuffixTable[productGroup];
             Loc = loc;
         }
 
@@ -66,14 +79,16 @@
         public IEnumerable<LocaleItem> GetLocales() => LocaleTable.Select(id => new LocaleItem(this, id)).ToList();
 
         /// <summary>
-        /// The Czech name for "cs", the English one otherwise; an unknown id is returned as it is.
+        /// The Czech name when the interface language is Czech, the English one otherwise. The id may be
+        /// a bare program id or a manifest Program name carrying the family's suffix; an unknown id is
+        /// returned as it is.
         /// </summary>
         public string GetLocalizedProgramName(string id)
         {
-            var program = programs.FirstOrDefault(p => p[0] == id);
+            var program = FindProgram(id);
             if (program == null)
                 return id;
-            return string.Equals(Loc.LangCode, "cs", StringComparison.Ordinal) ? program[2] : program[1];
+            return IsCzech(Loc.LangCode) ? program[2] : program[1];
         }
 
         public string GetLocalizedLocaleName(string id) => Loc.GetLocaleName(id);
@@ -82,5 +97,34 @@
         {
             Loc = loc;
         }
+
+        /// <summary>
+        /// The table row for a bare program id, or for a manifest Program name once the family's
+        /// suffix is taken off; null when neither matches.
+        /// </summary>
+        private string[] FindProgram(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+            var program = programs.FirstOrDefault(p => p[0] == id);
+            if (program != null)
+                return program;
+            if (id.Length <= manifestSuffix.Length || !id.EndsWith(manifestSuffix, StringComparison.OrdinalIgnoreCase))
+                return null;
+            var bareId = id.Substring(0, id.Length - manifestSuffix.Length);
+            return programs.FirstOrDefault(p => p[0] == bareId);
+        }
+
+        /// <summary>
+        /// True for "cs" in any letter case, alone or with a region such as "cs-CZ".
+        /// </summary>
+        private static bool IsCzech(string langCode)
+        {
+            if (string.IsNullOrEmpty(langCode))
+                return false;
+            var separator = langCode.IndexOfAny(new[] { '-', '_' });
+            var language = separator < 0 ? langCode : langCode.Substring(0, separator);
+            return string.Equals(language, "cs", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
